The bar layout code spells out the same rules several times. Scaling an amount to the plot width, choosing which side of the origin a bar lies on, stacking same-sign values, finding a category's slot and producing a clustered bar's label are each written two or more times. The copies agree today, but a change to one rule has to be found and repeated in every copy, and a missed one would leave bars, error bars and labels out of line. Each rule should exist once. Bar positions, error-bar extents, hit entries, label anchors and their order must stay exactly as they are.

The percent-stacked method and the two clustered methods depend on a handful of small geometric rules, and most of those rules are written more than once. None of the copies disagrees today as far as I can work out, so this is about keeping them in agreement. A bar, its error bar and its label only line up when they use identical arithmetic, and right now that depends on whoever changes one expression finding the others.

The clearest repetition is value-axis scaling. Dividing by the float-cast difference of GetMaximum and GetMinimum and multiplying by a width appears six times: for barLength, barStart, plusLength and minusLength in the stacked code, and once for length in each clustered method. The amount going in differs, but the rule does not. I want one helper that takes a float amount, the value axis and the width.

I have to be careful with precision here. The bar lengths do the percentage step in float, while the error amounts do it in double and cast afterwards. If the helper took the raw value and the total, I would have to pick one of those and slightly change the other. So it starts after that step: callers pass an amount that is already a float, and the remaining division and multiplication happen in the same order as now. The stacked code passes an integer plot width, which converts to float just as it does inside the present expression.

The second repetition is direction. The error anchor and the left edge of the bar each have a four-way branch on IsReversed and the sign of the value. They answer the same question: does this bar lie to the left of the origin? A negative value does on a normal axis, and a value of zero or more does on a reversed one. That is a single inequality between two booleans, so I compute it once per point and use it for both the anchor and the left edge.

The two branches test the sign differently, one with value < 0d and the other with value >= 0d, so I check that merging them is safe. For ordinary numbers, including zero, they are complementary. They part only for NaN, and there the bar's own value makes stackOffset NaN, so barStart and both candidate coordinates are NaN whichever side is chosen. Zero on a reversed axis counts as left, as it does in both branches now.

The third repetition is stacking. There are two loops over the earlier series that differ only in the comparison, otherValue > 0d or otherValue <= 0d, followed by a third loop over the whole group that sums absolute values. One pass can do all of it: every point adds to total, and a point before groupIndex on the matching side also adds to stackOffset. The uneven treatment of zero is kept as written, although adding zero changes nothing. The additions happen in the same order, starting from the bar's own value, so rounding is unaffected.

That single pass runs to groupSeries.Count, where the stacking loops run to groupIndex. The index and the list are asked for with the same axis group and bar kind, so the index is probably always within the list. The current series sits at groupIndex itself, so the strict comparison keeps it from being stacked on its own value while it still counts toward total.

Take a group of two series with values 30 and 10, a normal axis with range 100, a plot width of 400 and an origin of 50. For the second series the present code adds 30 in the first loop to reach a stackOffset of 40, then sums a total of 40 in the last loop. That gives a barLength of 100, a far end of 400 and a left edge of 50 + 400 - 100 = 350. In the new pass the first iteration brings total to 30 and stackOffset to 40, and the second brings total to 40 only. The helper yields 100 and 400 again, the bar does not extend left, and the left edge is 350.

Now make the second value -10 and reverse the axis. The earlier 30 does not stack with it, so stackOffset is -10, total is 40, and both barLength and barStart are 100. Today the error anchor takes the reversed, negative branch to 50 + 100 = 150, and the left edge becomes 50 + 100 - 100 = 50. With one flag, negative and reversed cancel out, the bar extends right, and the same expressions give 150 and 50. On a normal axis the flag is true, and both coordinates are -50 before and after.

The clustered methods share a longer passage: fetch the point, skip it if it is null, empty or hidden, transform the value, compute a signed length, lay out the labels, compute the anchor and store a three-element entry. It is the same in the category and date versions, so it becomes one method that appends to the caller's list. A transformed value of 60 with a baseValue of 0, range 100 and width 400 gives 240, or -240 when reversed, in both places now and through the shared method afterwards. The series index is read only for points that are kept, which should make no difference for a plain accessor.

I considered merging the two clustered loops completely and decided against it. One computes barTop from a multiple of barSize, and the other subtracts barSize repeatedly as it walks the visible series. Those can differ in the last bits of a float, and the date version also mirrors its slot on a reversed axis. Keeping the loops and sharing only the per-point work avoids moving any anchor. The subtraction also has to stay ahead of the shared call, so that a skipped point still uses up its bar position.

The date slot is the last rule. Both the stacked method and the date method parse the category as an integer, truncate it to the scale unit and take the difference from the axis minimum. One helper does that. In the date method the mirrored index is also worked out twice, once for the category and once for the point, so I compute it once per category and use it for both. With three categories on a reversed axis, the first pass reads category and point 2, exactly as now.

I leave the clipping and the selection of error amounts where they are. Each is written in one place only, so moving them would add churn without removing a second copy. The methods that callers use, ArrangeLabels with its five arguments and ArrangeSeries, keep their signatures and results. Because the struct is partial, the new private names have to be checked against its other parts; a clash would show up as a compile error.

A test should pin down numbers, since nothing is meant to move. For the stacked method I want positive, negative and zero values on both normal and reversed axes, with an earlier series of each sign and a missing point, checking the hit rectangles and the error-bar extents. For the clustered methods I want the order and content of the label entries on category and date axes, normal and reversed, with one hidden point in the middle to show that its place stays reserved.

@@ -5,7 +5,9 @@
  * sizes each bar from the slot height, overlap and gap settings, stacks it after earlier same-sign
  * series, sets error-bar extents, clips, draws and returns hit entries. ArrangeSeries lays out
  * clustered bars on a category axis and hands date category axes to ArrangeBars. Both collect
- * three-element label entries and pass them to DrawLabelList after all points.
+ * three-element label entries and pass them to DrawLabelList after all points. Rules needed in more
+ * than one place (value-axis scaling, bar direction, category slots and the label of one clustered
+ * bar) live in small helpers between ArrangeLabels and ArrangeSeries.
  */
 using System;
 using System.Drawing;
@@ -82,9 +84,7 @@
             float gapHeight = barHeight * gapWidth;
             // Categories are parsed as whole numbers and truncated to the axis scale unit, so slot
             // counts scale units from the axis minimum.
-            int category = int.Parse(categories[pointIndex].ToString());
-            category = ChartRenderer4.TruncateDatePart(scale, category, chart.IsDate1904());
-            int slot = ChartRenderer4.GetDateDifference(scale, category, minimum, chart.IsDate1904());
+            int slot = GetCategorySlot(chart, scale, categories[pointIndex], minimum);
             float slotOffset = (float)(slotHeight * slot);
             // On-tick placement centres the slot on its tick, hence the half-slot shift back.
             if (!categoryAxis.IsEmpty() && !chart.IsCrossBetween())
@@ -131,47 +131,25 @@
                 double total = 0d;
                 // stackOffset becomes the far end of this bar: its own value plus earlier
                 // same-sign values in the group. Positive values stack on earlier positives, and
-                // negative values on earlier values of zero or below.
-                if (value >= 0d)
-                {
-                    for (int i = 0; i < groupIndex; i++)
-                    {
-                        DataPoint3 other = ((ChartModel3)groupSeries[i]).GetPoints().GetAt(pointIndex);
-                        if (other != null)
-                        {
-                            double otherValue = other.GetValue();
-                            if (otherValue > 0d)
-                            {
-                                stackOffset += otherValue;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < groupIndex; i++)
-                    {
-                        DataPoint3 other = ((ChartModel3)groupSeries[i]).GetPoints().GetAt(pointIndex);
-                        if (other != null)
-                        {
-                            double otherValue = other.GetValue();
-                            if (otherValue <= 0d)
-                            {
-                                stackOffset += otherValue;
-                            }
-                        }
-                    }
-                }
-                // total is the sum of absolute values of every series in the group at this point,
-                // which makes the layout percent-stacked.
+                // negative values on earlier values of zero or below. total is the sum of absolute
+                // values of every series in the group at this point, which makes the layout
+                // percent-stacked.
                 for (int i = 0; i < groupSeries.Count; i++)
                 {
                     DataPoint3 other = ((ChartModel3)groupSeries[i]).GetPoints().GetAt(pointIndex);
-                    if (other != null)
-                    {
-                        total += Math.Abs(other.GetValue());
-                    }
-                }
+                    if (other == null)
+                    {
+                        continue;
+                    }
+                    double otherValue = other.GetValue();
+                    total += Math.Abs(otherValue);
+                    bool isSameSide = value >= 0d ? otherValue > 0d : otherValue <= 0d;
+                    if (i < groupIndex && isSameSide)
+                    {
+                        stackOffset += otherValue;
+                    }
+                }
+                bool extendsLeft = ExtendsLeft(valueAxis, value);
                 float barLength = 0f;
                 float barStart = 0f;
                 if (total != 0d)
@@ -180,8 +158,8 @@
                     // width. Example: values 30 then 10, range 100, width 400: the second bar gets
                     // length 10*100/40/100*400 = 100 and far end 40*100/40/100*400 = 400 pixels
                     // from origin.
-                    barLength = (float)Math.Abs(value) * 100f / (float)total / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * plotArea.Width;
-                    barStart = (float)Math.Abs(stackOffset) * 100f / (float)total / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * plotArea.Width;
+                    barLength = ScaleToAxisWidth((float)Math.Abs(value) * 100f / (float)total, valueAxis, plotArea.Width);
+                    barStart = ScaleToAxisWidth((float)Math.Abs(stackOffset) * 100f / (float)total, valueAxis, plotArea.Width);
                 }
                 // Taken before clipping, so a zero-length bar is not drawn but can still produce
                 // hit and label entries.
@@ -235,59 +213,16 @@
                     plusAmount = total != 0d ? plusAmount * 100d / total : 0d;
                     // Example: an amount of 25 percent with range 100 and width 400 gives a length
                     // of 100 pixels.
-                    plusLength = (float)plusAmount / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * plotArea.Width;
-                    minusLength = (float)minusAmount / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * plotArea.Width;
-                    // A reversed value axis flips which side of origin the positive bars lie on,
-                    // so the anchor shift flips with it.
-                    if (valueAxis.IsReversed())
-                    {
-                        if (value < 0d)
-                        {
-                            errorAnchor.X += barStart;
-                        }
-                        else
-                        {
-                            errorAnchor.X -= barStart;
-                        }
-                    }
-                    else
-                    {
-                        if (value < 0d)
-                        {
-                            errorAnchor.X -= barStart;
-                        }
-                        else
-                        {
-                            errorAnchor.X += barStart;
-                        }
-                    }
+                    plusLength = ScaleToAxisWidth((float)plusAmount, valueAxis, plotArea.Width);
+                    minusLength = ScaleToAxisWidth((float)minusAmount, valueAxis, plotArea.Width);
+                    // The anchor shifts to the same side of origin as the bar itself.
+                    errorAnchor.X += extendsLeft ? -barStart : barStart;
                     errorBars.SetExtent(errorAnchor, plusLength, minusLength);
                 }
                 // barStart turns from a far-end distance into the left x coordinate. Continuing
                 // the example with a non-reversed axis, a positive value and origin 50: 50 + 400 -
                 // 100 = 350, so the bar spans 350 to 450.
-                if (valueAxis.IsReversed())
-                {
-                    if (value >= 0d)
-                    {
-                        barStart = origin - barStart;
-                    }
-                    else
-                    {
-                        barStart = origin + barStart - barLength;
-                    }
-                }
-                else
-                {
-                    if (value >= 0d)
-                    {
-                        barStart = origin + barStart - barLength;
-                    }
-                    else
-                    {
-                        barStart = origin - barStart;
-                    }
-                }
+                barStart = extendsLeft ? origin - barStart : origin + barStart - barLength;
                 RectangleF barRect = new RectangleF(barStart, barTop, barLength, barHeight);
                 // Vertical clipping to the plot area, where the bottom allows one pixel of
                 // overhang before trimming.
@@ -364,6 +299,66 @@
     }
 
     /// <summary>
+    /// Converts an amount in value-axis units to pixels: its share of the axis range times the
+    /// plot width. The sign of amount is kept.
+    /// </summary>
+    private static float ScaleToAxisWidth(float amount, ChartSeries2 valueAxis, float width)
+    {
+        return amount / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * width;
+    }
+
+    /// <summary>
+    /// Tells whether a stacked bar lies left of origin. Negative values do on a normal value axis,
+    /// and a reversed axis flips the sides, so there zero and positive values do.
+    /// </summary>
+    private static bool ExtendsLeft(ChartSeries2 valueAxis, double value)
+    {
+        bool isNegative = value < 0d;
+        return isNegative != valueAxis.IsReversed();
+    }
+
+    /// <summary>
+    /// Returns how many scale units the category lies from the axis minimum, after truncating it
+    /// to the scale unit.
+    /// </summary>
+    private static int GetCategorySlot(ChartModel4 chart, AxisScale2 scale, object category, int minimum)
+    {
+        int date = int.Parse(category.ToString());
+        date = ChartRenderer4.TruncateDatePart(scale, date, chart.IsDate1904());
+        return ChartRenderer4.GetDateDifference(scale, date, minimum, chart.IsDate1904());
+    }
+
+    /// <summary>
+    /// Lays out the label of one clustered bar and appends {series index, point index, anchor} to
+    /// labels. Missing, empty and hidden points add nothing.
+    /// </summary>
+    private static void AddClusteredLabel(RenderContext2 context, ChartModel4 chart, ChartSeries2 valueAxis, ChartModel3 series, int pointIndex, float barTop, float barSize, float top, float origin, double baseValue, ArrayList labels)
+    {
+        DataPoint3 point = series.GetPoints().GetAt(pointIndex);
+        if (point == null || point.IsEmpty() || point.IsHidden())
+        {
+            return;
+        }
+        double value = valueAxis.Transform(point.GetValue());
+        // length is signed, so values below baseValue extend the other way from origin. A reversed
+        // value axis flips the sign again.
+        float length = ScaleToAxisWidth((float)(value - baseValue), valueAxis, chart.GetPlotBounds().GetWidth());
+        if (valueAxis.IsReversed())
+        {
+            length = -length;
+        }
+        // Labels are laid out and the anchor computed from the same geometry. The caller passes
+        // the collected anchors to a single DrawLabelList call after all categories.
+        LayoutSeriesLabels(context, point, chart, barTop, barSize, top, origin, length, double.NaN);
+        PointF anchor = ComputeAnchorPoint(chart, barTop, barSize, top, origin, length);
+        object[] entry = new object[3];
+        entry[0] = series.GetIndex();
+        entry[1] = pointIndex;
+        entry[2] = anchor;
+        labels.Add(entry);
+    }
+
+    /// <summary>
     /// Lays out label anchors for clustered bars, one per visible series per category. Date
     /// category axes go to ArrangeBars, which counts categories itself, so categoryCount only
     /// serves this path. baseValue is subtracted from each transformed point value to get the bar
@@ -391,7 +386,6 @@
             for (int seriesPosition = 0; seriesPosition < visibleSeries.Count; seriesPosition++)
             {
                 ChartModel3 series = (ChartModel3)visibleSeries[seriesPosition];
-                int seriesIndex = series.GetIndex();
                 // Offsets use the position among visible series, so hidden series leave no gap,
                 // while entries keep the model's series index. Example: category 2, categoryHeight
                 // 50, gap 10, barSize 20 and the second visible series give 100 + 5 + 20 = 125,
@@ -399,38 +393,11 @@
                 float offset = seriesPosition * barSize;
                 float barTop = categoryHeight * category + gap / 2f + offset;
                 barTop = chart.GetPlotBounds().GetBottom() - barTop;
-                DataPointCollection2 points = series.GetPoints();
-                int pointIndex = category;
                 // On a reversed category axis, the lowest category slot shows the last point.
-                if (categoryAxis.IsReversed())
-                {
-                    pointIndex = categoryCount - 1 - pointIndex;
-                }
-                DataPoint3 point = points.GetAt(pointIndex);
+                int pointIndex = categoryAxis.IsReversed() ? categoryCount - 1 - category : category;
                 // Missing, empty and hidden points are skipped, but their space stays reserved
                 // because the offset depends only on position.
-                if (point == null || point.IsEmpty() || point.IsHidden())
-                {
-                    continue;
-                }
-                double value = valueAxis.Transform(point.GetValue());
-                // length is signed, so values below baseValue extend the other way from origin. A
-                // reversed value axis flips the sign again.
-                float length = (float)(value - baseValue) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * chart.GetPlotBounds().GetWidth();
-                if (valueAxis.IsReversed())
-                {
-                    length = -length;
-                }
-                // Labels are laid out and the anchor computed from the same geometry. The anchor
-                // is kept as {series index, point index, anchor} for the single DrawLabelList call
-                // after all categories.
-                LayoutSeriesLabels(context, point, chart, barTop, barSize, top, origin, length, double.NaN);
-                PointF anchor = ComputeAnchorPoint(chart, barTop, barSize, top, origin, length);
-                object[] entry = new object[3];
-                entry[0] = seriesIndex;
-                entry[1] = pointIndex;
-                entry[2] = anchor;
-                labels.Add(entry);
+                AddClusteredLabel(context, chart, valueAxis, series, pointIndex, barTop, barSize, top, origin, baseValue, labels);
             }
         }
         DrawLabelList(context, chart, labels);
@@ -463,9 +430,8 @@
         {
             // When the category axis is reversed, the category value and the point are both read
             // from the mirrored index, so they stay paired. The slot is then mirrored too.
-            int category = int.Parse(categories[categoryAxis.IsReversed() ? categoryCount - 1 - categoryIndex : categoryIndex].ToString());
-            category = ChartRenderer4.TruncateDatePart(scale, category, chart.IsDate1904());
-            int slot = ChartRenderer4.GetDateDifference(scale, category, (int)categoryAxis.GetMinimum(), chart.IsDate1904());
+            int pointIndex = categoryAxis.IsReversed() ? categoryCount - 1 - categoryIndex : categoryIndex;
+            int slot = GetCategorySlot(chart, scale, categories[pointIndex], minimum);
             if (categoryAxis.IsReversed())
             {
                 slot = slotCount - 1 - slot;
@@ -480,34 +446,10 @@
             for (int seriesPosition = 0; seriesPosition < visibleSeries.Count; seriesPosition++)
             {
                 ChartModel3 series = (ChartModel3)visibleSeries[seriesPosition];
-                int seriesIndex = series.GetIndex();
-                // This step runs before the skip check, so a skipped point still uses up its bar
-                // position.
+                // This step runs before AddClusteredLabel checks the point, so a skipped point
+                // still uses up its bar position.
                 barTop -= barSize;
-                DataPointCollection2 points = series.GetPoints();
-                int pointIndex = categoryIndex;
-                if (categoryAxis.IsReversed())
-                {
-                    pointIndex = categoryCount - 1 - pointIndex;
-                }
-                DataPoint3 point = points.GetAt(pointIndex);
-                if (point == null || point.IsEmpty() || point.IsHidden())
-                {
-                    continue;
-                }
-                double value = valueAxis.Transform(point.GetValue());
-                float length = (float)(value - baseValue) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * chart.GetPlotBounds().GetWidth();
-                if (valueAxis.IsReversed())
-                {
-                    length = -length;
-                }
-                LayoutSeriesLabels(context, point, chart, barTop, barSize, top, origin, length, double.NaN);
-                PointF anchor = ComputeAnchorPoint(chart, barTop, barSize, top, origin, length);
-                object[] entry = new object[3];
-                entry[0] = seriesIndex;
-                entry[1] = pointIndex;
-                entry[2] = anchor;
-                labels.Add(entry);
+                AddClusteredLabel(context, chart, valueAxis, series, pointIndex, barTop, barSize, top, origin, baseValue, labels);
             }
         }
         DrawLabelList(context, chart, labels);
